When a war report arrives damaged or misaligned, Read does not notice. A negative list count simply reads no elements. The loop skips, and the next read takes its bytes from the wrong place. A negative optional trailer size is ignored the same way. The message ends up half-filled with no sign that anything went wrong, and the eventual failure shows up somewhere unrelated.

Read should stop at the first impossible length with a clear error. The error should say which list, or the trailer, was wrong, give the bad value, and identify the report so it can be traced. Well-formed messages must read exactly as they do today.

Read pulls the scalar fields and the two nested objects, then four lists. Each list has the same shape: an int count from `reader.readInt()`, then a loop `for (int i = 0; i < count; i++)` that builds and reads one element per turn. After the lists comes `optionalSize` as a short, and `optionalData` is read only when `optionalSize > 0`. None of these lengths is checked beyond what the loop bound and that `> 0` test do implicitly.

The weak spot is negative values. A count of -1 makes `i < warReportHeroListCount` false on the first test, so the loop quietly reads nothing. Read then moves on as though the list had really been empty. The bytes that followed the bad count are now read as the next list's count and elements, so every later field is parsed from the wrong offset. A negative `optionalSize` fails the `> 0` check, so `optionalData` is left as it was while `optionalSize` keeps the negative value. Nothing reports any of this.

Write shows that a negative length can never be legitimate. Each count it writes comes from `List.Count`, which is never negative. For the trailer, it writes `optionalSize` only when `optionalData.Length == optionalSize`, and otherwise writes 0. An array length can't be negative, so a negative `optionalSize` always falls into the "write 0" branch. A negative count or trailer size on the wire can therefore only come from a corrupt stream, or from a reader and writer that disagree about the layout. Failing loudly in that case loses nothing a correct sender could send.

I want each impossible length to raise an exception whose message names the field and its value. The message should also carry `ep`. `ep` is the first thing Read assigns, so by the time any list count is read it already holds the value from this message. That gives whoever reads the log a way to find which report was bad without my guessing at what `ep` means. I print it simply as `ep=` followed by the number.

For the exception type I choose `InvalidDataException` from `System.IO`. It says exactly what happened: the data is invalid, not an argument or the object's state. That needs `using System.IO;` beside the existing `UnityEngine` and generic-collections imports. I don't expect a name clash, since the file refers to nothing else that both namespaces could provide. `FormatException` would also work given `using System;`, but it usually implies a parsing problem with text, which this isn't.

The four count reads are identical apart from the list name. I therefore add one private helper that reads the int, checks it, and returns it. Each of the four `reader.readInt()` count lines becomes a call that passes the list's field name as a string. The helper is an instance method so it can read `ep` for the message. It is private, so no caller's view of the class changes. The public fields, the constructor, and the signatures of Read and Write stay as they are.

The trailer check stays inline. It reads a short rather than an int and appears only once, so a second helper would add more than it saves. A negative `optionalSize` throws before the existing `> 0` branch, and that branch is left untouched. Zero still reads nothing, and a positive size still calls `readBytes`.

I considered rejecting counts above some ceiling as well, since a huge positive count would spin the loop until the reader runs dry. Nothing in the code says what a sensible maximum is, though. Any limit I picked could reject real reports from a server that sends long lists. I keep to the one rule the code itself establishes, that lengths are never negative. I also considered catching exceptions from each element's Read and rethrowing them with the list name and index. That would change the exception types callers see for a truncated stream. I don't know what those nested Read methods throw, or whether anyone catches them, so I leave that alone.

Write stays unchanged. It can't produce a negative count. Its handling of a mismatched `optionalData` is a deliberate fallback to an empty trailer, and changing it would alter what goes on the wire.

There is one edge case in the new behaviour. When Read throws partway through, the fields and any list elements read before the failure stay in the object, because Read fills fields and appends to lists as it goes. That already happens today when the reader runs out of bytes, so it adds no new risk. I still mention it in the helper's summary so nobody relies on a failed Read leaving the object clean.

Two comments need updating so they stay true. The file header should say that Read rejects negative list counts and a negative `optionalSize`. The comment before the first count says that a count of 0 reads no elements and that elements are appended. It should also say that a negative count throws.

Here are two examples. Suppose `ep` reads as 42, the hero list count is 3, and the call list count comes in as -1. Today the hero list gets three elements and the call list loop does nothing. The next four bytes are taken as the monster list count, and everything after that is parsed from the wrong place. With the new lines, Read stops at the second count with "CG_War_Report_Msg: warReportHeroCallList count is -1 (ep=42); the stream is corrupt or out of step with the writer." Now suppose all four counts are fine and the trailer short is -5. Today `optionalSize` becomes -5, `optionalData` is untouched, and Read returns normally. With the new lines it throws "CG_War_Report_Msg: optionalSize is -5 (ep=42); ...". A trailer of 0, or of 4 followed by four bytes, behaves exactly as before.

A test should round-trip a message through Write and Read and check that every list and the trailer match, so well-formed input is shown to be unaffected. Then it should build a stream with a negative count in each of the four list positions in turn. Each time it should assert that `InvalidDataException` is thrown and that the message names the right list and the value. A last case should put a negative trailer size on the wire and check the `optionalSize` message, and a companion case should confirm that a zero trailer still leaves `optionalData` untouched.

@@ -4,7 +4,11 @@
  * The wire order in Read and Write differs from the declaration order of the fields, so any change
  * must follow the Read/Write sequence, not the field list. Each nested object and list element
  * serializes itself through the same reader or writer.
+ * Read rejects a negative list count or a negative optionalSize with an InvalidDataException that
+ * names the field, its value and ep, since Write never produces either and they can only mean the
+ * stream is corrupt or out of step.
  */
+using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -37,6 +41,20 @@
 	public CG_War_Report_Msg(){
 	}
 
+	/// <summary>
+	/// Reads the int count that precedes a list and rejects a negative value, which can only come
+	/// from a corrupt or misaligned stream. The message names the list and the report's ep so the
+	/// failing message can be traced. Fields and elements read before the failure stay in place.
+	/// </summary>
+	private int ReadListCount(MsgReader reader, string listName) {
+		int count = reader.readInt();
+		if (count < 0) {
+			throw new InvalidDataException ("CG_War_Report_Msg: " + listName + " count is " + count
+				+ " (ep=" + ep + "); the stream is corrupt or out of step with the writer.");
+		}
+		return count;
+	}
+
 	public void Read(MsgReader reader) {
 		// ep and ss lead the message, ahead of the ints; ss goes through readUTF, the counterpart
 		// of writeUTF in Write.
@@ -50,33 +68,38 @@
 		goldNum= reader.readInt();
 		warReportInfo.Read (reader);
 		warReportUser.Read (reader);
-		// Each list is preceded by its int count; a count of 0 reads no elements, and elements are
-		// appended to whatever the list already holds.
-		int warReportHeroListCount = reader.readInt();
+		// Each list is preceded by its int count; a count of 0 reads no elements, a negative count
+		// throws InvalidDataException, and elements are appended to whatever the list already holds.
+		int warReportHeroListCount = ReadListCount (reader, "warReportHeroList");
 		for (int i = 0; i < warReportHeroListCount; i++) {
 			WarReportHero heroInfo = new WarReportHero ();
 			heroInfo.Read (reader);
 			warReportHeroList.Add (heroInfo);
 		}
-		int warReportHeroCallListCount = reader.readInt();
+		int warReportHeroCallListCount = ReadListCount (reader, "warReportHeroCallList");
 		for (int i = 0; i < warReportHeroCallListCount; i++) {
 			WarReportMonster heroInfo = new WarReportMonster ();
 			heroInfo.Read (reader);
 			warReportHeroCallList.Add (heroInfo);
 		}
-		int warReportMonsterListCount = reader.readInt();
+		int warReportMonsterListCount = ReadListCount (reader, "warReportMonsterList");
 		for (int i = 0; i < warReportMonsterListCount; i++) {
 			WarReportMonster heroInfo = new WarReportMonster ();
 			heroInfo.Read (reader);
 			warReportMonsterList.Add (heroInfo);
 		}
-		int warReportSkillListCount = reader.readInt();
+		int warReportSkillListCount = ReadListCount (reader, "warReportSkillList");
 		for (int i = 0; i < warReportSkillListCount; i++) {
 			WarReportSkill heroInfo = new WarReportSkill ();
 			heroInfo.Read (reader);
 			warReportSkillList.Add (heroInfo);
 		}
 		optionalSize= reader.readShort();
+		// Write sends 0 whenever the trailer does not match, so a negative size means corruption.
+		if (optionalSize < 0) {
+			throw new InvalidDataException ("CG_War_Report_Msg: optionalSize is " + optionalSize
+				+ " (ep=" + ep + "); the stream is corrupt or out of step with the writer.");
+		}
 		if (optionalSize > 0) {
 			optionalData = reader.readBytes (optionalSize);
 		}
